Docking a tab window and undocking it again loses where the window used to float. After undocking, the window stays pinned beside the main panel, so the player has to drag it back to its old spot every time. The same loss hits saved games: a tab that was docked when the game was saved stores only its spot beside the panel. Undocking should bring the window back to where it last floated, across saves as well. If that spot now lies off the screen, the window should be pulled back inside.

The docking state of a tab is a single bool, `docked`, and the window's position lives in one field, `windowPos`. The Dock/Undock button in `Header` just flips `docked`. While a docked tab is open, `GUIbutton` builds a fresh rect every frame at `system.guiController.panelPos.xMax` and the given indent, and writes it into `windowPos`. So the moment a floating window is docked, its floating position is overwritten by the next frame's docked rect. Undocking later only flips the bool back. The window then floats from wherever it was last docked, beside the panel.

The same shared field shapes what gets saved. `onFlightStateSave` writes `windowPos` under `identifier + "_rect"`. For a docked tab that is the docked rect, which is useless on load: `GUIbutton` recomputes it on the first frame anyway. The one piece of position information that would matter, where the player had the floating window, is already gone.

Here is an example. A player drags an undocked tab to (400, 300, 200, 100), then docks it. With the panel at y 80 and the tab second in the list after a closed first tab, `GUIbutton` places it at (panelPos.xMax, 105, 200, 100). Undocking today leaves it at (panelPos.xMax, 105). Saving while docked stores that rect too. With the new behaviour, undocking puts the window back at (400, 300, 200, 100). A save made while docked stores (400, 300, 200, 100) under the same `_rect` key.

I keep the floating position in a separate nullable field, `Rect? undockedPos`, and leave `windowPos` as the one rect the window is drawn with. Subclasses, `GUIbutton` and the tests all read or set `windowPos` directly. Giving it a second meaning, or splitting it into two public rects, would ripple into all of them. Null means "no remembered floating position". That covers the start, where tabs begin docked, and it lets the first undock behave exactly as today.

The change of state goes through one method, `SetDocked(bool dock)`, instead of living inline in `Header`. Docking stores the current `windowPos`. Undocking restores the stored rect when there is one. Calling it with the state the tab already has does nothing, so a repeated call never overwrites the remembered position with a docked rect. `Header` calls it in place of the plain flip. Code that assigns `docked` directly still works as it does today and simply bypasses the memory. That keeps the test that asserts `tab.docked` starts true, and any subclass that toggles the field itself, unaffected.

On restore I clamp the rect into the screen with `Mathf.Clamp` against `Screen.width` and `Screen.height`. The rect may have been saved at another resolution, and an undocked window that opens off screen cannot be grabbed, because only `GUI.DragWindow` in `Footer` can move it. For example, a remembered (1800, 300, 200, 100) on a screen 1280 wide comes back at x 1080. I wrap the upper bound in `Mathf.Max(0, …)`. If a window is wider than the screen, the bound would otherwise go negative and `Clamp` would push x below zero. With the guard it sits at 0.

Saving needs no new key. The `_rect`, `_docked` and `_open` keys stay as they are. The only difference is which rect goes under `_rect` for a docked tab that has a remembered floating position. That is the one difference a caller of `onFlightStateSave` can notice, and it is intended. If there is no remembered position, the tab still writes `windowPos` exactly as before. `Dictionary.Add` is still called once per key, so the rule about using each identifier once per collection holds.

Loading mirrors this. After the rect and the flags are read, a docked tab takes the loaded rect as its remembered floating position, and an undocked tab clears it. Old saves of a docked tab hold the docked rect. Undocking then restores that rect, which matches today's result, so older save data loads without surprises. If `_docked` is absent, the current `docked` value decides, just as the existing `ContainsKey` checks already let absent keys keep current values.

Edge cases include docking a tab that is closed. `windowPos` then still holds whatever it last had, which for an undocked tab is its floating rect, so that is what gets remembered. Another is a tab that is docked and undocked again before `GUIbutton` runs, say twice in one frame. Docking stores the floating rect and undocking restores it, which is right. The size of the restored rect is the size the window had when it was docked. For the target camera, whose size comes through `GUIbutton`'s width and height arguments, that is probably the same size anyway. I also add a comment in `GUIbutton` saying that it overwrites `windowPos` while the floating position survives elsewhere. The comment in `Footer` about docked windows being reset every frame stays true.

Tests should cover several cases. One sets `windowPos` to (400, 300, 200, 100) on an undocked tab, calls `SetDocked(true)`, overwrites `windowPos` as `GUIbutton` would, calls `SetDocked(false)`, and expects (400, 300, 200, 100) back. Another checks that `SetDocked(true)` on an already docked tab leaves the remembered position alone. A save test should check that a docked tab with a remembered rect writes that rect under `_rect`, and that a loaded docked tab restores the loaded rect on undocking. The clamping case needs a known screen size, so it is probably easier to check in play than in unit tests.

@@ -19,6 +19,9 @@
 		public bool enabledSet;
 		public bool hasContent = true;
 		public bool open;
+		// Where the window last stood while undocked. GUIbutton overwrites windowPos every frame
+		// while the tab is docked, so the floating position is kept here to come back on undocking.
+		Rect? undockedPos;
 
 		public GUItab(LazorSystem system)
 		{
@@ -47,6 +50,7 @@
 			// first tab passes on 105; an open docked second tab is then placed at y 105 and
 			// passes on 205.
 			if (!open || !docked) return indent + GUIController.BUTTON_HEIGHT;
+			// This overwrites windowPos; the floating position survives in undockedPos.
 			windowPos = new Rect(system.guiController.panelPos.xMax, indent, width, height);
 			return indent + height;
 		}
@@ -54,11 +58,30 @@
 		public virtual void OnFixedUpdate() {}
 		public virtual void OnDestroy() {}
 
+		// Docks or undocks the window. Docking remembers where the floating window stood and
+		// undocking puts it back there, pulled inside the screen if it would lie beyond an edge.
+		public void SetDocked(bool dock)
+		{
+			if (dock == docked) return;
+			if (dock)
+			{
+				undockedPos = windowPos;
+			}
+			else if (undockedPos.HasValue)
+			{
+				Rect rect = undockedPos.Value;
+				rect.x = Mathf.Clamp(rect.x, 0, Mathf.Max(0, Screen.width - rect.width));
+				rect.y = Mathf.Clamp(rect.y, 0, Mathf.Max(0, Screen.height - rect.height));
+				windowPos = rect;
+			}
+			docked = dock;
+		}
+
 		protected void Header()
 		{
 			GUILayout.BeginHorizontal();
 			GUILayout.FlexibleSpace();
-			if (GUILayout.Button(docked ? "Undock" : "Dock", GUILayout.Width(60))) docked = !docked;
+			if (GUILayout.Button(docked ? "Undock" : "Dock", GUILayout.Width(60))) SetDocked(!docked);
 			if (GUILayout.Button("X", GUILayout.Width(20))) open = false;
 			GUILayout.EndHorizontal();
 		}
@@ -76,11 +99,16 @@
 			// Only keys present in the data override the current values.
 			if (parsedData.ContainsKey(identifier + "_docked")) docked = parsedData[identifier + "_docked"].value_bool;
 			if (parsedData.ContainsKey(identifier + "_open")) open = parsedData[identifier + "_open"].value_bool;
+			// A docked tab's saved rect is its floating position, restored on undocking.
+			undockedPos = docked ? windowPos : (Rect?)null;
 		}
 
 		public void onFlightStateSave(Dictionary<string, KSPParseable> partDataCollection, string identifier)
 		{
-			Util.SaveKSPParseableRect(partDataCollection, identifier + "_rect", windowPos);
+			// While docked, windowPos only holds the spot beside the panel that GUIbutton recomputes
+			// every frame, so the floating position is stored instead when there is one.
+			Rect savedPos = docked && undockedPos.HasValue ? undockedPos.Value : windowPos;
+			Util.SaveKSPParseableRect(partDataCollection, identifier + "_rect", savedPos);
 			// Dictionary.Add throws on a repeated key, so each identifier must be used once per
 			// collection.
 			partDataCollection.Add(identifier + "_docked", new KSPParseable(docked, KSPParseable.Type.Bool));
